The Load Career page spells out the location of the Save folder separately in the listing, the zip import and the delete-all action, so moving or renaming that folder means finding every copy. The listing also repeats the full save file path for each existence check and each timestamp read. It then carries folders and times around as untyped pairs that have to be cast back. Please have the page state once where saves live and how a career is dated, so the three features cannot drift apart. Order, paths, import and deletion must behave exactly as they do now.

The page has two pieces of knowledge about saved careers that are written out again wherever they are needed. The first is the folder: the league's FileLoad.Path() followed by "/Save". The listing, the zip import and the delete-all action each build that string for themselves. The second is how a career gets its date, and that rule is buried in the middle of Init, mixed with the code that collects folders and prepares the sort.

The folder duplication matters because the three features have to agree. If an import unpacks somewhere the listing does not look, the career is on disk but never appears as a row. If delete-all walks a different folder from the listing, the rows come back after Init runs. Nothing ties the three expressions together today except that they happen to read the same, so I want one private member that all three go through.

The dating rule has a smaller version of the same problem. Init builds the manual save path once for File.Exists and once more for File.GetLastWriteTime, then does the same for the autosave, so four long concatenations describe two files. A typo in one of them would check one file and date another. After that, each folder and time go into an object[], the sort casts element 1 back to DateTime, and the row loop casts element 0 back to string. The compiler can check none of that.

For the folder I use a static property, SaveFolder, that evaluates the expression on every access. A readonly field would be shorter to reach, but it would fix the value when the page is created, whereas the present code asks SportLeague.Instance each time it needs the path. Whether that instance or its path can change during the life of a page I would still have to check, and a computed property means I do not depend on the answer.

For the date I move the rule into a static method, GetModificationTime, that takes a folder and returns a DateTime. It tries the two prefixes "/save." and "/auto." in that order, builds each path once, and returns the write time of the first file that exists. The order of the prefixes is what carries the priority of the manual save, so a comment there says so. If neither file exists it returns new DateTime(), the same smallest value the local variable starts with now, which keeps such folders at the end of the list.

With that method available the pairs have no reason to exist. OrderByDescending can take the folder paths directly and use the method as its key selector, and the loop then hands a plain string to LegacySaveFile. I considered replacing object[] with a tuple or a small class, but the time is used only for sorting and never reaches a row, so carrying it along in any form is extra weight. The sort computes each key once and is stable, as it is today, so folders with equal times stay in the order Directory.GetDirectories returns them.

Take three folders as an example. A has a manual save written on 10 March and an autosave from 12 March, B has only an autosave from 11 March, and C has neither file. The present lines give A the date 10 March because the manual save wins, B gets 11 March, C keeps the default, and the rows come out as B, A, C. Under the new lines the loop stops at "/save." for A, falls through to "/auto." for B, and runs out for C, so the keys are the same and the order is again B, A, C.

For the import, take a base path of /data and a reference of 1234. Today temp is "/data/Save/1234.zip". With SaveFolder giving "/data/Save", adding "/" and the reference yields the same string, so the archive still lands beside the other saves. I keep forward slashes and plain concatenation instead of switching to a path-joining helper, because that could change the separator on some platforms and is not what this is about.

The delete-all action can loop straight over Directory.GetDirectories(SaveFolder). That call returns a complete array before the first Directory.Delete runs, so dropping the ToList copy does not mean enumerating a folder while it is being emptied. A missing Save folder still makes GetDirectories throw in both the listing and this action, and I leave that alone and keep the comment that mentions it in Init.

The main menu creates this page with a parameterless constructor and the tests look it up by type, so both new members stay private and the constructor signature is untouched. A test worth having would set up the three folders above and check the row order, since that pins the manual-over-autosave priority and the placement of folders without a save file. A second one could confirm that an imported archive appears in the list, which ties the import folder to the listed one.

@@ -24,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoadCareer : Visual.HLMPage
     {
+        /// <summary>
+        /// The folder that holds one subfolder per career. Listing, import and delete-all all use
+        /// it.
+        /// </summary>
+        private static string SaveFolder => LegacyCore.Model.SportLeague.Instance.FileLoad.Path() + "/Save";
+
         public LoadCareer() : base(false)
         {
             InitializeComponent();
@@ -57,36 +63,12 @@
 
             // Each subfolder of Save counts as one career. Directory.GetDirectories throws if the
             // Save folder itself does not exist.
-            List<string> directories = Directory.GetDirectories(LegacyCore.Model.SportLeague.Instance.FileLoad.Path() + "/Save").ToList();
-            List<object[]> times = new List<object[]>();
+            // Newest first: a folder written yesterday comes before one written last week.
+            List<string> directories = Directory.GetDirectories(SaveFolder).OrderByDescending(GetModificationTime).ToList();
+
             foreach(string directory in directories)
             {
-                // A folder with neither save file keeps the default DateTime, the smallest value,
-                // so it sorts to the end of the list.
-                DateTime modificationTime = new DateTime();
-
-                // The manual save's write time wins; the autosave's time is used only when no
-                // manual save file exists in that folder.
-                if (File.Exists(directory + "/save." + LegacyCore.Model.SportLeague.Instance.SAVE_FILE_NAME))
-                {
-                    modificationTime = File.GetLastWriteTime(directory + "/save." + LegacyCore.Model.SportLeague.Instance.SAVE_FILE_NAME);
-                }
-                else if (File.Exists(directory + "/auto." + LegacyCore.Model.SportLeague.Instance.SAVE_FILE_NAME))
-                {
-                    modificationTime = File.GetLastWriteTime(directory + "/auto." + LegacyCore.Model.SportLeague.Instance.SAVE_FILE_NAME);
-                }
-
-                // Each entry is a pair of folder path and time, cast back to string and DateTime
-                // by the sort and the loop below.
-                times.Add(new object[] { directory, modificationTime });
-            }
-
-            // Newest first: a folder written yesterday comes before one written last week.
-            times = times.OrderByDescending(x => (DateTime)x[1]).ToList();
-
-            foreach(object[] saveInfo in times)
-            {
-                LegacySaveFile saveFile = new LegacySaveFile((string)saveInfo[0]);
+                LegacySaveFile saveFile = new LegacySaveFile(directory);
                 // GetItem accepts a null team and then falls back to the red theme colour and an
                 // empty logo.
                 xLayout.Children.Add(GetItem(LegacyCore.Model.SportLeague.Instance.GetTeamAndCustom(saveFile.TeamId), saveFile));
@@ -106,6 +88,28 @@
             }
 
             lblBottom.Text = totalSize.ToString("0.00") + " " + sizeUnit + " available(s)";
+        }
+
+        /// <summary>
+        /// Returns the time a career folder is sorted by.
+        /// </summary>
+        private static DateTime GetModificationTime(string directory)
+        {
+            // The manual save's write time wins; the autosave's time is used only when no manual
+            // save file exists in that folder.
+            foreach (string prefix in new[] { "/save.", "/auto." })
+            {
+                string file = directory + prefix + LegacyCore.Model.SportLeague.Instance.SAVE_FILE_NAME;
+
+                if (File.Exists(file))
+                {
+                    return File.GetLastWriteTime(file);
+                }
+            }
+
+            // A folder with neither save file gets the default DateTime, the smallest value, so it
+            // sorts to the end of the list.
+            return new DateTime();
         }
 
         /// <summary>
@@ -474,7 +478,7 @@
                             // merges into an existing save folder.
                             string reference = Guid.NewGuid().ToString();
 
-                            string temp = LegacyCore.Model.SportLeague.Instance.FileLoad.Path() + "/Save/" + reference + ".zip";
+                            string temp = SaveFolder + "/" + reference + ".zip";
 
                             Stream fs = file.GetStream();
 
@@ -511,9 +515,7 @@
                 // rebuilds the now empty list.
                 AddToolbarItem("Delete", "icstarw.png", async () =>
                 {
-                    List<string> directories = Directory.GetDirectories(LegacyCore.Model.SportLeague.Instance.FileLoad.Path() + "/Save").ToList();
-
-                    foreach (string d in directories)
+                    foreach (string d in Directory.GetDirectories(SaveFolder))
                     {
                         Directory.Delete(d, true);
                     }
